The three methods that hand out a load case's factored loads each carry their own copy of the same loop. The rule for which quantities the factor multiplies, and which are carried over as they are, is buried inside those loops, and the two line loads of a distributed load are spelled out twice. That rule matters for structural results and should be easy to find and check. Please restructure this so the copying exists once and each load type's scaling rule stands on its own. Callers must notice nothing: same signatures, values, order and read-only lists.

GetPointLoads, GetNormalPointLoads and GetDistributedLoads all do the same job. Each creates an empty list, walks one collection of this.LoadCase, adds a new load per element with some quantities multiplied by the factor, and returns the list through AsReadOnly. Only the collection and the body of the object initializer differ. Everything else is the same scaffolding written three times.

What actually deserves attention is the part that differs. For a point load, both loads and both moments are multiplied. For a normal point load, only NormalLoad is, and the two eccentricities go across untouched. For a distributed load, the normal load and both ends of both line loads are multiplied. Location and Comment are always carried over. Those are engineering decisions, and today they sit in the middle of loop code.

The distributed case is the most awkward. The strong-axis and weak-axis blocks each build a DistributedLoadValue and multiply Start and End separately, so one small rule is written twice. A slip in one of those four lines, such as taking End from the wrong axis, compiles without complaint and looks plausible on reading. The spelling also drifts: the first two methods write this.Factor, this one writes Factor.

I want two layers. One private generic method, ScaleAll, owns the walking, the list and the read-only wrapper. Small static functions, one per load type, say how a single load becomes a scaled copy. Each public method then becomes a single return that pairs a collection with its rule, and the public surface stays exactly where it is.

The obvious alternative is to put a scaling method on the load classes themselves. I decide against it. The comments here already treat scaling as the business of this pair, and the load types are model classes that other code probably uses without any notion of a factor. Moving the rule there would spread the work over several types for no gain to callers.

Another option is to chain Select and ToList in each public method. That shortens the loops but still repeats the wrapping three times, and it makes it easy for someone to drop ToList later and return something lazy. A lazy result would reflect changes made after the call, which the present lists do not. With ScaleAll the list is always filled before it leaves the method, in a single place.

The rules take the factor as an argument instead of reading the property. That lets them be static, so each result depends only on the load and the number passed in. ScaleAll reads this.Factor once before the loop, whereas the present code reads it again for every multiplication. In ordinary use the outcome is identical. It simply makes it plain that a whole list is produced with one factor.

Take a point load with StrongAxisLoad 10, StrongAxisMoment 4 and a factor of 1.35. The present GetPointLoads multiplies each by this.Factor and gives 13.5 and 5.4, up to normal double rounding, with Location and Comment copied. Under the new code ScalePointLoad gets the same load and 1.35, performs the same multiplications with the operands in the same order, and so gives the same values. The source load is only read in both cases.

The normal point load is the one I most want to keep straight. With NormalLoad 20, StrongAxisEccentricity 0.05 and a factor of 1.5, the present lines give 30 and 0.05. ScaleNormalPointLoad gives 30 and 0.05 as well. Multiplying the eccentricity too would make the resulting moment grow with the square of the factor, so I keep a comment on that function giving the reason as well as the fact.

For a distributed load whose strong-axis line load runs from 4 to 6, a factor of 1.5 gives 6 and 9 today, and it gives 6 and 9 through ScaleLoadValue. The weak axis passes through the same function, so the two axes can no longer be treated differently by accident. Each call builds a fresh DistributedLoadValue, as now, so a scaled copy never shares its line loads with the source.

The edge cases follow from keeping the loop as it is. An empty collection still yields an empty read-only list. A zero factor still yields one copy per load with zeroed forces rather than an empty list, and I leave that alone because dropping entries would be a different result. A negative factor just flips signs. Location is still assigned straight across, so if that type is a reference type for distributed loads, copy and source share it exactly as they do now.

ScaleAll accepts an IEnumerable of the load type. The load collections on the case can already be walked with foreach, and they are probably the same kind of generic collection that LoadCombination uses to hold its LoadCaseAndFactor items, so they should convert without help. That is the one assumption the compiler has to confirm. If it failed, it would fail at build time and not quietly at run time.

Nothing outside should need to follow. LoadCombination keeps these pairs in a PropertyChangedCollection, and neither that nor the three method signatures is touched. The new members are all private methods, so they should not affect what the JSON serializer writes or reads. The header comment gets a sentence pointing to where the scaling rules live, since that is what a newcomer to the class is most likely to look for.

A test should pin the values for each load type with a factor other than 1, using a distinct number for every quantity so that a swapped axis or a swapped Start and End shows up. It should assert that the eccentricities, Location and Comment come through unchanged and that the source loads keep their numbers. It should also check that two loads come back in their original order, and that a list fetched earlier keeps its values after Factor is set to something else. Such tests should pass both before and after the restructuring, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Pairs one load case with a factor and turns the case's loads into new scaled copies, leaving the
  * originals untouched. LoadCombination holds a collection of these pairs and concatenates their
- * copies. Changing the factor or replacing the case raises PropertiesChangedEvent; edits inside
+ * copies. Which quantities the factor applies to is decided per load type in the private Scale...
+ * methods. Changing the factor or replacing the case raises PropertiesChangedEvent; edits inside
  * the referenced case are not forwarded from here, since no subscription to the case is made.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V9.Models.LoadCases;
@@ -104,73 +105,78 @@
 
     public IReadOnlyList<PointLoad> GetPointLoads()
     {
-        List<PointLoad> pointLoads = new();
-
-        foreach (var pointLoad in this.LoadCase.PointLoads)
-        {
-            // Each copy multiplies forces and moments by the factor and keeps location and
-            // comment; for example StrongAxisLoad 10 with factor 1.35 becomes 13.5.
-            pointLoads.Add(new PointLoad()
-            {
-                Comment = pointLoad.Comment,
-                Location = pointLoad.Location,
-                StrongAxisLoad = pointLoad.StrongAxisLoad * this.Factor,
-                StrongAxisMoment = pointLoad.StrongAxisMoment * this.Factor,
-                WeakAxisLoad = pointLoad.WeakAxisLoad * this.Factor,
-                WeakAxisMoment = pointLoad.WeakAxisMoment * this.Factor
-            });
-        }
-        return pointLoads.AsReadOnly();
+        return ScaleAll(this.LoadCase.PointLoads, ScalePointLoad);
     }
 
     public IReadOnlyList<NormalPointLoad> GetNormalPointLoads()
     {
-        List<NormalPointLoad> normalPointLoads = new();
-
-        foreach (var pointLoad in this.LoadCase.NormalPointLoads)
-        {
-            // Only NormalLoad is scaled and the eccentricities are copied as they are: NormalLoad
-            // 20, eccentricity 0.05 and factor 1.5 give 30 and 0.05.
-            normalPointLoads.Add(new NormalPointLoad()
-            {
-                Comment = pointLoad.Comment,
-                Location = pointLoad.Location,
-                NormalLoad = pointLoad.NormalLoad * this.Factor,
-                StrongAxisEccentricity = pointLoad.StrongAxisEccentricity,
-                WeakAxisEccentricity = pointLoad.WeakAxisEccentricity
-            });
-        }
-        return normalPointLoads.AsReadOnly();
+        return ScaleAll(this.LoadCase.NormalPointLoads, ScaleNormalPointLoad);
     }
 
     public IReadOnlyList<DistributedLoad> GetDistributedLoads()
     {
-        List<DistributedLoad> distributedLoads = new();
-
-        foreach (var distributedLoad in this.LoadCase.DistributedLoads)
-        {
-            // Scales the normal load and both ends of the strong- and weak-axis line loads;
-            // location and comment are copied unchanged.
-            distributedLoads.Add(new DistributedLoad()
-            {
-                Location = distributedLoad.Location,
-                Comment = distributedLoad.Comment,
-                DistributedNormalLoad = distributedLoad.DistributedNormalLoad * Factor,
-                DistributedStrongAxisLoad = new DistributedLoadValue()
-                {
-                    Start = distributedLoad.DistributedStrongAxisLoad.Start * Factor,
-                    End = distributedLoad.DistributedStrongAxisLoad.End * Factor,
-                },
-                DistributedWeakAxisLoad = new DistributedLoadValue()
-                {
-                    Start = distributedLoad.DistributedWeakAxisLoad.Start * Factor,
-                    End = distributedLoad.DistributedWeakAxisLoad.End * Factor,
-                },
-            });
-        }
-        return distributedLoads.AsReadOnly();
+        return ScaleAll(this.LoadCase.DistributedLoads, ScaleDistributedLoad);
     }
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns one scaled copy per load, in the given order. The list is filled before it is
+    /// returned, so setting another factor later does not affect it.
+    /// </summary>
+    private IReadOnlyList<TLoad> ScaleAll<TLoad>(IEnumerable<TLoad> loads, Func<TLoad, double, TLoad> scale)
+    {
+        double factor = this.Factor;
+        List<TLoad> scaledLoads = new();
+
+        foreach (var load in loads)
+        {
+            scaledLoads.Add(scale(load, factor));
+        }
+        return scaledLoads.AsReadOnly();
+    }
+
+    // Multiplies forces and moments by the factor and keeps location and comment; for example
+    // StrongAxisLoad 10 with factor 1.35 becomes 13.5.
+    private static PointLoad ScalePointLoad(PointLoad pointLoad, double factor) => new()
+    {
+        Comment = pointLoad.Comment,
+        Location = pointLoad.Location,
+        StrongAxisLoad = pointLoad.StrongAxisLoad * factor,
+        StrongAxisMoment = pointLoad.StrongAxisMoment * factor,
+        WeakAxisLoad = pointLoad.WeakAxisLoad * factor,
+        WeakAxisMoment = pointLoad.WeakAxisMoment * factor
+    };
+
+    // Only NormalLoad is scaled: scaling the eccentricities too would apply the factor twice to the
+    // resulting moment. NormalLoad 20, eccentricity 0.05 and factor 1.5 give 30 and 0.05.
+    private static NormalPointLoad ScaleNormalPointLoad(NormalPointLoad pointLoad, double factor) => new()
+    {
+        Comment = pointLoad.Comment,
+        Location = pointLoad.Location,
+        NormalLoad = pointLoad.NormalLoad * factor,
+        StrongAxisEccentricity = pointLoad.StrongAxisEccentricity,
+        WeakAxisEccentricity = pointLoad.WeakAxisEccentricity
+    };
+
+    // Scales the normal load and both line loads; location and comment are copied unchanged.
+    private static DistributedLoad ScaleDistributedLoad(DistributedLoad distributedLoad, double factor) => new()
+    {
+        Location = distributedLoad.Location,
+        Comment = distributedLoad.Comment,
+        DistributedNormalLoad = distributedLoad.DistributedNormalLoad * factor,
+        DistributedStrongAxisLoad = ScaleLoadValue(distributedLoad.DistributedStrongAxisLoad, factor),
+        DistributedWeakAxisLoad = ScaleLoadValue(distributedLoad.DistributedWeakAxisLoad, factor)
+    };
+
+    private static DistributedLoadValue ScaleLoadValue(DistributedLoadValue loadValue, double factor) => new()
+    {
+        Start = loadValue.Start * factor,
+        End = loadValue.End * factor
+    };
+
+    #endregion Private methods
 
     #region Private fields
 
